The trading company debug drawing repeats the same income layout several times. The company entry and the route table each carry their own full copy of the "Income:" row, including the greyed-out state when disabled and the red "No income." line, and the leeched and "Total:" rows repeat the captioned row again. The copies already differ in small ways, so any adjustment to how income is shown has to be made in several places and can easily miss one. The layout should be described once, with captions, widths, colours and public methods staying as they are today.

The income part of this class is written out four times. The company entry tests tradingCompany.ResourceIncome.Count, draws an "Income:" caption followed by the items, and otherwise draws a red "No income." label. The route table does the same for tradingRoute.ResourceIncome. Just below, the leeched income rows and the "Total:" row open a horizontal group, draw a fixed-width caption, call RenderIncome and close the group again.

Nothing is wrong on screen because of this, so I treat it strictly as a cleanup. The cost lies in the next adjustment. Someone who wants to reword the empty line or change how disabled income looks has to find both branches and keep them in step, and someone who changes the captioned row has to touch four spots. In a debug view, where mistakes are noticed late, that is an easy way to end up with two panels that disagree.

The copies have already drifted a little. The company one opens the horizontal group first and then sets GUI.enabled, restoring it before the group closes. The route one sets GUI.enabled first and restores it after the group has closed. The company caption is 95 pixels wide and the route caption is 90. The ordering difference carries no meaning that I can find; the width is a visible value, so I have to respect it.

I see two layers here rather than one. The lower layer is a row: open the group, draw a caption at a given width, draw the income, close the group. All four places need exactly that. The upper layer is the choice between such a row and the red "No income." line, together with the enabled state, and only the company and the route need it. So I want RenderIncomeRow for the first and RenderOwnIncome for the second, with the second calling the first.

One method with flags for everything would be the alternative. It would need a caption, a width, a disabled state and a switch saying whether an empty income deserves the red line, because the leeched and total rows never show it. Every call would then pass arguments that only matter elsewhere. Two short methods keep each call honest about what it wants, and the leeched and total rows cannot start showing "No income." by accident.

I also considered folding the empty check into the existing public RenderIncome overload. That would change what the method draws for anyone who calls it with an empty income, including the leeched and total rows here. It is public, so other code may rely on it too. Leaving it alone and building privately on top of it is the safer choice.

For the enabled state I settle on the route table's order: set GUI.enabled, draw the whole row, set it back to true. For the company this moves the assignment from just inside the horizontal group to just outside it. BeginHorizontal is called without a style or content, so the group itself paints nothing, and the caption and items are still drawn under the same enabled value. The restore remains a plain true rather than a saved previous value, since that is what both copies do now and I am not looking to alter it.

Colour needs more care. In the leeched loop GUI.color is set to a blend of the empire's colour and white before the caption, and the loop itself does not set it back; the reset probably happens while the items are drawn. RenderIncomeRow therefore must not touch GUI.color at all. The loop keeps its own assignment, now placed before the group opens instead of right after, and again the unstyled group draws nothing that could pick up the tint. I put a sentence about this in the method's summary so nobody adds a well-meant reset there.

The widths become an argument. The company passes 95f directly, as it is the only place with that value. Inside the route table three kinds of row share 90f, and they are stacked so that their amounts line up beneath each other. That is one decision written three times, so I give it a named constant, TradingRouteCaptionWidth. I deliberately do not bring the company to 90 as well: it would be tidier, but it would shift the panel by five pixels, and a cleanup should not do that.

As a concrete case, take a disabled company whose income Count is 2. Today GUI.enabled becomes false, "Income:" is drawn at 95 pixels, the income follows greyed out, and GUI.enabled returns to true. Under the new code RenderOwnIncome receives that income, true for isDisabled and 95f; Count is above 0, so it sets GUI.enabled to false, draws the same caption and income through RenderIncomeRow, and sets it back to true. With a Count of 0, both versions draw "No income." in red inside its own horizontal group, put the colour back to white and never touch GUI.enabled.

For a route, suppose LeechedIncomeByEmpireIndex holds a single entry with key 3. The present lines draw a row captioned "Empire #3:" at 90 pixels in the blended colour, then a row captioned "Total:" at 90 pixels with RawResourceIncome. The new calls pass exactly those captions, the same incomes and a constant equal to 90, in the same order. The outer check on the dictionary's Count stays, so a route without leeching still gets neither row.

There is a small difference in when properties are read. Today IsDisabled is consulted in this block only when there is income, whereas it is now evaluated as an argument on every call, and ResourceIncome is read once instead of twice. These are most likely ordinary getters, so I do not expect any effect, though a quick look at both types would confirm it.

The callers are unaffected. The debug window calls RenderTradingCompanyLine with a company and RenderTradingRouteTable with a route, and both keep their signatures. The new methods are private, so the class offers nothing new to the outside. The header comment describes how the RenderIncome overloads are shared, so I extend it to mention the helpers that now sit on top of them.

Immediate-mode drawing is awkward to cover with an automated test, so I would check this by opening the debug window on a few states: an active company with income, a disabled one, one with no income, and a route both with and without leeching. What matters is that captions and widths match the present view, that the grey state does not spill into controls after the row, that the red does not spill past "No income.", and that layout groups stay balanced in every branch. If a test harness for GUI passes exists, GUI.enabled being true after RenderTradingCompanyLine is the most useful single assertion.

@@ -3,7 +3,8 @@
  * immediate-mode GUILayout, and offers a button to research the technology that unlocks trading.
  * Each Render method is meant for an OnGUI pass and balances its own Begin/End layout calls. The
  * two RenderIncome overloads are shared by the rows: the ResourceIncome one spaces out each item
- * and the item one draws an icon or name plus the amount. Tint and enabled state are global GUI
+ * and the item one draws an icon or name plus the amount. Two private helpers build the captioned
+ * income rows and the "No income." fallback on top of them. Tint and enabled state are global GUI
  * settings, so the methods set them just before a control and restore them afterwards.
  * DisplayUnlockButton caches the technology name found by RetrieveTechnologyName.
  */
@@ -26,6 +27,11 @@
 	/// </summary>
 	private StaticString technologyName;
 
+	/// <summary>
+	/// Shared by every income row of the route table so that the amounts line up.
+	/// </summary>
+	private const float TradingRouteCaptionWidth = 90f;
+
 	#endregion
 
 	#region Public methods
@@ -125,25 +131,7 @@
 		GUILayout.Label(string.Format("{0} disabled", tradingRouteDisabled));
 		GUI.color = Color.white;
 
-		if (tradingCompany.ResourceIncome.Count > 0)
-		{
-			GUILayout.BeginHorizontal();
-			// A disabled company's income is drawn greyed out; enabled is restored before the row
-			// closes.
-			GUI.enabled = !tradingCompany.IsDisabled;
-			GUILayout.Label("Income:", GUILayout.Width(95f));
-			this.RenderIncome(tradingCompany.ResourceIncome);
-			GUI.enabled = true;
-			GUILayout.EndHorizontal();
-		}
-		else
-		{
-			GUILayout.BeginHorizontal();
-			GUI.color = Color.red;
-			GUILayout.Label("No income.");
-			GUI.color = Color.white;
-			GUILayout.EndHorizontal();
-		}
+		this.RenderOwnIncome(tradingCompany.ResourceIncome, tradingCompany.IsDisabled, 95f);
 
 		GUILayout.EndVertical();
 	}
@@ -191,23 +179,7 @@
 		GUILayout.Label("Status: " + stateCaption);
 		GUILayout.Label(string.Format("Length: {0} ({1})", tradingRoute.Path.Length, tradingRoute.LengthModifier.ToString(0, true, false)));
 
-		if (tradingRoute.ResourceIncome.Count > 0)
-		{
-			GUI.enabled = !tradingRoute.IsDisabled;
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Income:", GUILayout.Width(90f));
-			this.RenderIncome(tradingRoute.ResourceIncome);
-			GUILayout.EndHorizontal();
-			GUI.enabled = true;
-		}
-		else
-		{
-			GUILayout.BeginHorizontal();
-			GUI.color = Color.red;
-			GUILayout.Label("No income.");
-			GUI.color = Color.white;
-			GUILayout.EndHorizontal();
-		}
+		this.RenderOwnIncome(tradingRoute.ResourceIncome, tradingRoute.IsDisabled, TradingRouteCaptionWidth);
 		// Each leeching empire gets its own row, keyed by empire index into the game's empire
 		// list, with a label tinted halfway between its colour and white; a Total row then shows
 		// the raw income.
@@ -218,17 +190,11 @@
 				Empire otherEmpire = game.Empires[pair.Key];
 				ResourceIncome income = pair.Value;
 
-				GUILayout.BeginHorizontal();
 				GUI.color = Color.Lerp(otherEmpire.Color, Color.white, 0.5f);
-				GUILayout.Label("Empire #" + pair.Key + ":", GUILayout.Width(90f)); 
-				this.RenderIncome(income);
-				GUILayout.EndHorizontal();
-			}
-
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Total:", GUILayout.Width(90f));
-			this.RenderIncome(tradingRoute.RawResourceIncome);
-			GUILayout.EndHorizontal();
+				this.RenderIncomeRow("Empire #" + pair.Key + ":", TradingRouteCaptionWidth, income);
+			}
+
+			this.RenderIncomeRow("Total:", TradingRouteCaptionWidth, tradingRoute.RawResourceIncome);
 		}
 
 		for (int nodeIndex = 0; nodeIndex < tradingRoute.Path.Length; nodeIndex++)
@@ -388,4 +354,45 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Draws the income row of a trading company or route, or a red "No income." line when it has none.
+	/// </summary>
+	/// <param name="income">The income of the company or route itself.</param>
+	/// <param name="isDisabled">Whether the company or route is disabled, which greys out the row.</param>
+	/// <param name="captionWidth">The width of the "Income:" caption, in pixels.</param>
+	private void RenderOwnIncome(ResourceIncome income, bool isDisabled, float captionWidth)
+	{
+		if (income.Count > 0)
+		{
+			// Enabled is restored as soon as the row is closed.
+			GUI.enabled = !isDisabled;
+			this.RenderIncomeRow("Income:", captionWidth, income);
+			GUI.enabled = true;
+		}
+		else
+		{
+			GUILayout.BeginHorizontal();
+			GUI.color = Color.red;
+			GUILayout.Label("No income.");
+			GUI.color = Color.white;
+			GUILayout.EndHorizontal();
+		}
+	}
+
+	/// <summary>
+	/// Draws one row with a fixed width caption followed by the income. The row does not set
+	/// GUI.color itself, so the caption takes whatever tint the caller has chosen.
+	/// </summary>
+	private void RenderIncomeRow(string caption, float captionWidth, ResourceIncome income)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(caption, GUILayout.Width(captionWidth));
+		this.RenderIncome(income);
+		GUILayout.EndHorizontal();
+	}
+
+	#endregion
 }
